When a page uses the satisfaction rating view without giving an item height or width, both size requests start at 0. Xamarin.Forms reads 0 as a real request for no space, so rating items can collapse instead of taking their natural size. Leaving a size out should mean no request: the property should then read back as -1, the platform's own marker for that. Values that are no usable length (negative, NaN or infinite) should also count as no request. Finite sizes of zero or more, including an explicit 0, must keep working as they do now.

ItemHeightRequest and ItemWidthRequest are both registered with a default of 0.0. The existing comment explains only why the literal is a double and not an int; it says nothing about what zero means as a size. In Xamarin.Forms a HeightRequest or WidthRequest that nobody has made is -1, and 0 is a perfectly valid request for an element with no extent. So a view that was never told a size reports that it wants items of size zero, which is a different statement from having no opinion.

The properties carry the same names as the platform's size requests with Item in front, so the markup probably binds the size of each rating item straight to them. That still has to be checked, because if the markup does something else with the value, for instance treats 0 as unset through a converter or trigger, that piece has to learn about -1 as well. If the binding is direct, a page that sets neither property gets collapsed items today, and a page that sets only the width gets items of the right width with no height.

The second half of the problem is that neither registration does anything to an incoming value. As I understand the platform, its layout code recognises exactly -1 as unset, so another negative number is not a reliable way to say no request. NaN and infinity are easy to produce in a view model that divides the available width by the number of ratings before any ratings have arrived. None of these is a length an item can have, and the sensible reading of all of them is the same as for a missing value.

Changing the default alone would cure the most common case, but it would leave two spellings of unset: the -1 a fresh view holds and whatever odd number a source happens to send. I want the property to hold either a usable length or the marker. A validateValue callback is the other hook Create offers, but a rejected value is treated as an error or dropped, which is harsh for a view model that is only briefly without data. Coercion through coerceValue lets the binding carry on and settles the stored value, for bindings and direct assignments alike, since both go through the same store.

Zero is the case to be careful about. Once -1 means unset, it is tempting to fold 0 into it, but a page may deliberately pass 0 to hide the items, and that is a legitimate request. So the coercion tests for less than zero, not for less than or equal. What changes for zero is only that it is no longer what a view gets when nobody asked for it.

With concrete values: a new view whose ItemHeightRequest is never set gives 0 under the present registration and will give -1. An ItemWidthRequest of -5 is stored as -5 now and will read back as -1, and double.NaN, which is stored as NaN now, will also become -1. A width of 48 passes through as 48 both before and after, and so does an explicit 0.

Both properties need the same rule, so one static method serves both registrations, and the marker gets a single private constant so the default and the coerced result cannot drift apart. The constant has to be a double for the reason the present comment gives: Create compares the default with the declared type. That comment mentions 0.0 literally, so it has to be reworded, and the opening file comment should mention that the size requests are coerced. The binding mode stays one-way.

A test should pin down that a fresh view reports -1 for both properties, that -5, NaN and positive infinity all read back as -1, and that 0 and 48 come back untouched. It is worth running the same values through a binding as well as a direct assignment. Beyond that, a page that sets neither size deserves a look on a device, since its items may now take up space they did not have before.

@@ -3,7 +3,8 @@
  * rating, a sequence of ratings, a title, per-item size requests and two flags. Each property
  * pairs a static BindableProperty field with a wrapper that reads and writes through GetValue and
  * SetValue, so bindings and direct assignments share one store. All use one-way mode, with values
- * flowing from the binding source into the view.
+ * flowing from the binding source into the view. The two item size requests start out unset and
+ * share one coercion, so a value that is not a usable length reads back as unset too.
  */
 using GalneNix.Models;
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
         }
 
         /// <summary>
-        /// The default is written 0.0 rather than 0 because Create checks the default against the
-        /// declared double type, and a boxed int would be rejected.
+        /// The default means that no height is requested, which leaves items at their natural
+        /// height; 0 would be a request for items with no height at all. The default has to be a
+        /// double because Create checks it against the declared type, and a boxed int would be
+        /// rejected.
         /// </summary>
         public static readonly BindableProperty ItemHeightRequestProperty =
-        BindableProperty.Create(nameof(ItemHeightRequest), typeof(double), typeof(SatisfactionRatingWidget), 0.0,
-            BindingMode.OneWay);
+        BindableProperty.Create(nameof(ItemHeightRequest), typeof(double), typeof(SatisfactionRatingWidget), UnsetSizeRequest,
+            BindingMode.OneWay, coerceValue: CoerceItemSizeRequest);
 
         public double ItemHeightRequest
         {
@@ -51,9 +54,13 @@
             set => SetValue(ItemHeightRequestProperty, value);
         }
 
+        /// <summary>
+        /// Follows the same rule as the height: unset by default, so items keep their natural width
+        /// until a source supplies one.
+        /// </summary>
         public static readonly BindableProperty ItemWidthRequestProperty =
-        BindableProperty.Create(nameof(ItemWidthRequest), typeof(double), typeof(SatisfactionRatingWidget), 0.0,
-            BindingMode.OneWay);
+        BindableProperty.Create(nameof(ItemWidthRequest), typeof(double), typeof(SatisfactionRatingWidget), UnsetSizeRequest,
+            BindingMode.OneWay, coerceValue: CoerceItemSizeRequest);
 
         public double ItemWidthRequest
         {
@@ -99,6 +106,26 @@
         }
 
         /// <summary>
+        /// The value Xamarin.Forms itself uses for a size request that nobody has made.
+        /// </summary>
+        private const double UnsetSizeRequest = -1.0;
+
+        /// <summary>
+        /// Keeps every finite length of zero or more, including an explicit 0, and turns anything
+        /// else into the unset marker, since no item can be laid out at such a size.
+        /// </summary>
+        private static object CoerceItemSizeRequest(BindableObject bindable, object value)
+        {
+            var size = (double)value;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                return UnsetSizeRequest;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// InitializeComponent builds the view's element tree from its markup and has to run before
         /// any of those elements are used.
         /// </summary>
